The detail part of the equipment soul hover can show text that belongs to a different soul. Init only writes some labels when the soul has matching data. A soul without an addon property list leaves the addon label as it was, and a soul with neither base properties nor a matching item entry leaves the old text under the introduction title. Players then read properties the soul does not have. Every label should reflect only the current soul, and be empty when there is nothing to show. Init should also be reorganised by section. Everything else should display as today.

Init is one long method that fills the whole detail part: the base properties or the item's introduction, then the addon lines, then the suit bonuses. Each stretch decides separately whether its labels get written. Most paths do write them, but two do not, and on those two the label keeps whatever it held before.

The first is the addon stretch. Everything there, including the assignment to AddonPropLabel, sits inside the check that soul.AddonPropLst is not null. The comment says so outright: a null list leaves the label unchanged. That is harmless only if the label is blank on arrival, and nothing in these lines makes it blank.

The second is the branch for souls without BaseAddonProp. It searches the item list for an entry with the same tid and writes BasePropLabel only when itemData is found. The title, however, is set to the ITEM_INTRODUCE text either way. When no entry matches, the hover gets a fresh title over an old body, which is worse than an obviously stale panel because it looks deliberate.

Whether this shows depends on the same dialog object being filled more than once. The hover gets this dialog through GetDialog and calls Init with its current soul, so reuse is probably the normal case. The file expects it too: the comment above the suit count says the count is reset on every Init so that it does not carry over between souls. The labels deserve the same treatment as that counter.

Take a concrete pair. Soul A has two addon entries whose descriptions are "Attack +5" and "Health +20", and soul B has a null addon list. Today, showing A and then B skips the whole addon block for B, so AddonPropLabel still reads "Attack +5" and "Health +20". With the new lines the builder is created before the null check, nothing is appended for B, and the label receives an empty string.

The second pair concerns the base part. Soul A has a base property described as "Defense +12"; soul C has no BaseAddonProp and no item entry with its tid. At present C gets the introduction title, an empty ReinforceLv and a hidden part node, while BasePropLabel still says "Defense +12". Afterwards the lookup answers with an empty string for C, and that string is written, so the title stands above an empty body.

The smallest cure would be two extra else branches that blank the labels. I prefer not to stop there, because the cause is the shape of the method: the decision about what to show is mixed with the decision about whether to write. As long as each stretch carries its own conditional assignments, the next added case can miss a label in the same way.

Another option is to blank every label at the top of Init and leave the rest alone. That would work, but it writes most labels twice, and it keeps a list of things to clear that has to match the fields by hand. It would also leave the long method as hard to follow as it is now.

So I split Init along the sections it already has. It passes the soul to the item icon as before and then runs one fill method each for the base part, the addon part and the suit part. Inside the first two, the text is worked out first and the label is always assigned. The search through the item list becomes a small method of its own that returns the parsed description of the first match or an empty string, so "not found" becomes an ordinary value and not a skipped write.

The checks for unassigned label references have to stay, since a prefab may leave some of them out. They are the same four lines each time, so they go into one short helper that takes a label and a text. The suit cell callback has the same pattern for its own label and can use the helper as well, with the same text as before. One small consequence is that descriptions are now computed even when the label reference is missing; they are only read, so I expect no effect from that.

The empty addon list must not be confused with the null one. An empty list means four lines of the empty-slot text, and that stays as it is, including the line break after each line. Only the null list changes, from leaving the label alone to clearing it. The comment that describes the old behaviour becomes false and has to be rewritten with it.

The lookup hands over the soul itself, not its tid. The comparison of tid with soul.Tid then stays exactly as it is written now, without my having to state a type for the identifier in a signature. The first match still wins, because the method returns as soon as it finds one, just as the loop breaks today. The parsing call on the description is also kept.

The suit part moves into its own method without changes to its logic. The count is still set to zero before anything is counted, and the grid is probably filled from the suit list as before. Init keeps its name, its parameter and its place as the only entry point, so the hover's existing call needs no attention. The part icon and the part node are also handled as they are now, in both branches of the base section.

A test should call Init twice on one instance, since a single call on a fresh dialog cannot expose the problem. One case goes from a soul with addon lines to one with a null list and expects an empty addon label; another goes from a soul with base properties to one without either base properties or an item entry and expects the introduction title with an empty body. I would also pin the cases that must not move: an empty list giving four empty-slot lines, a matching entry giving its parsed description, and a dialog with an unassigned label getting through Init without an exception.

@@ -1,7 +1,9 @@
 /*
  * Fills the detail part of an equipment soul hover: the item icon, the base properties (or, when
  * the soul has none, the item's description), the addon property lines and the suit bonuses. Init
- * also counts how many equipped items carry a soul from the same suit. SuiteCellCreate compares
+ * can run again for another soul on the same dialog, so it fills section by section, and each
+ * section writes its labels even when the soul has nothing to show there. The suit section also
+ * counts how many equipped items carry a soul from the same suit. SuiteCellCreate compares
  * that count with each suit bonus's required number and grays out the bonuses not yet reached. The
  * suit list is kept in a field because the grid view builds its cells from it through the
  * callback.
@@ -35,6 +37,10 @@
     /// </summary>
     private int mSuiteSoulNum;
     private List<SuiteInfo> mSuiteLst;
+
+    /// <summary>
+    /// Fills every section for the given soul. Nothing shown for an earlier soul is kept.
+    /// </summary>
     public void Init(UEIvtrEquipSoul soul)
     {
         if (this.SoulItem != null)
@@ -42,23 +48,22 @@
             SoulItem.SetItem(soul);
         }
 
-        // Souls with base properties show them together with the reinforce level and the part
-        // icon. Otherwise the first item entry with the same tid supplies a parsed description,
-        // and the level text and part node are cleared.
+        FillBaseProp(soul);
+        FillAddonProp(soul);
+        FillSuite(soul);
+    }
+
+    /// <summary>
+    /// Souls with base properties show them together with the reinforce level and the part icon.
+    /// The others show the item's description, with an empty level text and the part node hidden.
+    /// </summary>
+    private void FillBaseProp(UEIvtrEquipSoul soul)
+    {
         if (soul.BaseAddonProp != null)
         {
-            if (BasePropTitle != null)
-            {
-                BasePropTitle.text = UEGlobal.GetString("BASE_PROP");
-            }
-            if (BasePropLabel != null)
-            {
-                BasePropLabel.text = soul.BaseAddonProp.GetDesc();
-            }
-            if (ReinforceLv != null)
-            {
-                ReinforceLv.text = string.Format(UEGlobal.GetString("EQUIP_PROP_REINFORCE_LV"), soul.GetReinforceLv().ToString());
-            }
+            SetLabelText(BasePropTitle, UEGlobal.GetString("BASE_PROP"));
+            SetLabelText(BasePropLabel, soul.BaseAddonProp.GetDesc());
+            SetLabelText(ReinforceLv, string.Format(UEGlobal.GetString("EQUIP_PROP_REINFORCE_LV"), soul.GetReinforceLv().ToString()));
 
             if (PartNode != null)
             {
@@ -68,42 +73,44 @@
         }
         else
         {
-            var ivtrItemLst = UIDataUtil.GetLstIvtrItem();
-            UIDataIvtrItem itemData = null;
-            for (int i = 0; i < ivtrItemLst.Count; ++i)
-            {
-                if (ivtrItemLst[i].tid == soul.Tid)
-                {
-                    itemData = ivtrItemLst[i];
-                    break;
-                }
-            }
-            if (itemData != null && BasePropLabel != null)
-            {
-                BasePropLabel.text = UIUtility.ParseText(itemData.desc);
-            }
-            if (BasePropTitle != null)
-            {
-                BasePropTitle.text = UEGlobal.GetString("ITEM_INTRODUCE");
-            }
-            if (ReinforceLv != null)
-            {
-                ReinforceLv.text = string.Empty;
-            }
+            SetLabelText(BasePropTitle, UEGlobal.GetString("ITEM_INTRODUCE"));
+            SetLabelText(BasePropLabel, GetIntroduceText(soul));
+            SetLabelText(ReinforceLv, string.Empty);
             if (PartNode != null)
             {
                 PartNode.SetActive(false);
             }
         }
-
-
-
-
+    }
+
+    /// <summary>
+    /// Returns the parsed description of the first item entry with the soul's tid, or an empty
+    /// string when there is no such entry.
+    /// </summary>
+    private string GetIntroduceText(UEIvtrEquipSoul soul)
+    {
+        var ivtrItemLst = UIDataUtil.GetLstIvtrItem();
+        for (int i = 0; i < ivtrItemLst.Count; ++i)
+        {
+            if (ivtrItemLst[i].tid == soul.Tid)
+            {
+                return UIUtility.ParseText(ivtrItemLst[i].desc);
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Writes one line per addon property. The label is always set, so a soul without an addon
+    /// list ends up with an empty label.
+    /// </summary>
+    private void FillAddonProp(UEIvtrEquipSoul soul)
+    {
+        StringBuilder sb = new StringBuilder();
         if (soul.AddonPropLst != null)
         {
-            StringBuilder sb = new StringBuilder();
-            // An empty addon list still fills four lines with the empty-slot text; a null list
-            // leaves the label unchanged.
+            // An empty addon list still fills four lines with the empty-slot text; only a null
+            // list gives no lines at all.
             if (soul.AddonPropLst.Count == 0)
             {
                 for (int i = 0; i < 4; ++i)
@@ -120,12 +127,16 @@
                     sb.AppendLine();
                 }
             }
-
-            if (this.AddonPropLabel != null)
-            {
-                this.AddonPropLabel.text = sb.ToString();
-            }
-        }
+        }
+        SetLabelText(AddonPropLabel, sb.ToString());
+    }
+
+    /// <summary>
+    /// Counts the equipped souls of the same suit and then builds one grid cell per suit bonus.
+    /// The count has to be ready first because SuiteCellCreate compares against it.
+    /// </summary>
+    private void FillSuite(UEIvtrEquipSoul soul)
+    {
 
         // Reset on every Init so the count does not carry over between souls; it stays 0 when the
         // soul has no DBEssence or no equipment pack is available.
@@ -175,6 +186,17 @@
     }
 
     /// <summary>
+    /// Writes the text to the label, or does nothing when the label is not assigned.
+    /// </summary>
+    private static void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    /// <summary>
     /// Joins the bonus's addon descriptions with line breaks, with none after the last, and formats
     /// them with the required soul count. The cell is grayed when fewer matching souls are
     /// equipped: with 3 equipped, a bonus that needs 2 shows normally and one that needs 4 is gray.
@@ -194,11 +216,7 @@
         }
 
         string text = string.Format(UEGlobal.GetString("EQUIP_SOUL_SUITE_PROP"), info.SoulNum, builder.ToString());
-        UILabel lbl = cell.GetCellComponent<UILabel>(0);
-        if (lbl != null)
-        {
-            lbl.text = text;
-        }
+        SetLabelText(cell.GetCellComponent<UILabel>(0), text);
         if (mSuiteSoulNum >= info.SoulNum)
         {
             cell.SetGray(false);
